Tick already knows how to expire a timed effect, run its callback and destroy its object, but the list it walks is private and never filled, so nobody can give an effect a lifetime. We want callers to be able to play an effect at a world position, under a transform or on a UI canvas for a set number of seconds, with an optional callback at the end, and to end it early without that callback. Callbacks must be free to start or end other timed effects, and one that throws must neither run again nor leave its object behind. Existing play calls must behave as they do today.

The expiry half of timed effects is already here. An Effect holds a GameObject, an optional callBack and an endTime worked out from Time.time plus a delay, and Tick goes through the effects list, fires the callbacks of the finished entries and destroys their objects. The half that puts something into the list is missing. The list is private, and only Tick touches it, to read and remove. Main calls EffectManager.Tick, so the pass over the list does run, but it runs over an empty list.

The consequence is that a caller who wants an effect to last two seconds has to keep the returned GameObject and time its destruction alone, or rely on the prefab to clean itself up. The Effect class is public, so a caller can construct one, but there is nowhere to hand it in. I want to close that gap with the machinery that exists rather than bring in a second timing mechanism.

The natural entry points are the three ways the class already places effects: at a world position, bound to a transform, and on a UI canvas. Each gets a sibling with a Timed suffix that calls the existing method and registers the result. Placement, scale and the GUID naming therefore come from the same code as before, and a timed effect looks exactly like an untimed one until it ends.

I considered adding a lifetime parameter to the existing methods instead. That does not sit well with their return type. Callers take the GameObject from PlayBindTransform and go straight to GetComponent<ParticleSystem> on it, so that type has to stay, yet a timed call needs to return something that can be ended early. Separate names allow the timed ones to return the Effect entry, whose effect field still gives access to the object, and leave every present call untouched.

I also considered GameObject.Destroy with a delay, which is the shortest route to a lifetime. It offers no callback and no simple way to cancel, and it would leave Tick and the Effect class just as idle as they are now. Registering with the list gives both the end callback and the early stop for very little code.

Once entries can exist, the present Tick has a real problem. It invokes each callback inside the foreach over effects. A callback that starts another timed effect changes the list during enumeration, and the next step of the enumerator throws InvalidOperationException. Chaining one effect after another is the most obvious use of an end callback, so this has to be solved together with the entry points.

Take an entry created at time 10 with a delay of 2, so its endTime is 12, and a callback that starts a second effect. Under the present loop, the first Tick at or after 12 would run the callback, destroy the object, note the entry in deleteEffects, and then throw when the foreach advances. The removal below is never reached, so the entry stays in effects and its callback would fire again on the following Tick. Under the new loop, the foreach only collects the entry, the callback runs afterwards, the second effect joins the list safely, and the first is gone for good.

So Tick becomes two steps. The first gathers finished entries into deleteEffects without running any outside code. The second takes them from the front one at a time, removes each from effects, and only then invokes its callback. Taking from the front keeps callbacks in the order the effects were registered, which is the order the present loop gives.

Ending an effect early from a callback needs care as well. Suppose two entries, A and B, are both due at 12, and A's callback stops B. B is already in deleteEffects by then. The new loop uses the result of effects.Remove to decide whether to go on: B is no longer in effects, Remove returns false, and B is skipped, so its callback stays silent as its owner asked. An entry that tries to stop itself from its own callback simply gets false back, and its object is destroyed right afterwards.

Exceptions in callbacks are the other case. Today a throwing callback would leave the entry in effects, and it would throw again on every later Tick with its object still alive. With the entry removed beforehand and the destruction in a finally block, the exception still reaches whoever calls Tick, but the callback runs once and the object goes. Entries left in deleteEffects by such an exception are collected a second time on the next Tick. The first copy finishes them and the second fails the Remove check, so nothing fires twice.

An effect whose object dies early, for instance because the transform it is bound to is destroyed, keeps its place in the list. Its callback still runs at the end time, and the existing Unity bool check skips the destruction. I keep that rule, because a callback that carries game logic should not depend on whether the visual survived. An owner that is going away and does not want the callback can stop the effect, and the comment on the bound variant says so.

A lifetime of zero or less is harmless: IsEnd compares Time.time >= endTime, so such an effect ends at the next Tick. If a callback starts one, it is not in the batch already collected and waits for the following Tick, which means a chain of zero-length effects cannot trap the loop. Lifetimes follow Time.time, so they stretch when the time scale is lowered and stand still when it is zero. That is how Effect already measures time, and I leave it alone.

Stopping returns a bool that says whether the effect was still running, which costs nothing because List.Remove already reports it. Both the stop and the normal end need the same check before destroying, so that check moves into one small private helper. The header comment speaks of timed entries without saying where they come from, and the Effect summary does not mention its role as a handle, so both should be brought up to date.

A test should pin down that a two-second effect is alive before its end time and gone after the first Tick at or past it, with its callback run exactly once and the object still reachable inside it. It should also cover a callback that starts a new effect, a callback that stops another one due in the same pass, a stop that suppresses the callback and returns false the second time, and a throwing callback that is not repeated. Since destruction takes effect at the end of the frame, the checks on the object probably belong in a play mode test that waits a frame.

@@ -3,8 +3,9 @@
  * a given transform, or on the UI canvases. Most instances are named with a prefix, the prefab
  * name and a running GUID. The money and diamond helpers use DOTween to fly an icon to a canvas
  * position over one second. Inside the completion callback they spawn an arrival effect and apply
- * the reward to the user data. Timed entries in the static effects list are expired by Tick, which
- * must be called regularly from outside, and two factory methods return paused looping tweens.
+ * the reward to the user data. The Timed play methods put entries in the static effects list, which
+ * Tick expires; Tick must be called regularly from outside. Two factory methods return paused
+ * looping tweens.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <summary>
         /// A spawned object with an absolute expiry time. endTime is fixed at construction as
         /// Time.time plus the delay, so a delay of 2 created at time 10 ends once Time.time reaches
-        /// 12.
+        /// 12. The Timed play methods return it, and StopTimed takes it to end the effect early.
         /// </summary>
         public class Effect
         {
@@ -42,30 +43,65 @@
         public static uint GUID { get { return _guid++; } }
         public static void Tick()
         {
-            // Finished entries are collected rather than removed here, since removing from a List
-            // inside its foreach throws InvalidOperationException.
+            // Finished entries are only collected here. Their callbacks run after the loop, since a
+            // callback may start or stop timed effects, and changing a List inside its foreach
+            // throws InvalidOperationException.
             foreach (var effect in effects)
             {
                 if (effect.IsEnd)
+                {
+                    deleteEffects.Add(effect);
+                }
+            }
+            while (deleteEffects.Count > 0)
+            {
+                var effect = deleteEffects[0];
+                deleteEffects.RemoveAt(0);
+                // The entry leaves the list before its callback runs, so it can never fire twice.
+                // Remove returns false if an earlier callback in this pass already stopped it.
+                if (!effects.Remove(effect))
+                {
+                    continue;
+                }
+                try
                 {
                     // The callback runs before the object is destroyed, so it can still reach it.
                     effect.callBack?.Invoke();
-                    // Unity's bool conversion also skips objects that were already destroyed
-                    // elsewhere.
-                    if (effect.effect)
-                    {
-                        GameObject.Destroy(effect.effect);
-                    }
-                    deleteEffects.Add(effect);
                 }
-            }
-            if (deleteEffects.Count > 0)
-            {
-                for (int i = 0; i < deleteEffects.Count; i++)
+                finally
                 {
-                    effects.Remove(deleteEffects[i]);
+                    DestroyEffectObject(effect);
                 }
-                deleteEffects.Clear();
+            }
+        }
+        /// <summary>
+        /// Ends a timed effect before its time: the object is destroyed and the callback does not
+        /// run. Returns false if the effect has already ended or been stopped.
+        /// </summary>
+        public static bool StopTimed(Effect effect)
+        {
+            if (!effects.Remove(effect))
+            {
+                return false;
+            }
+            DestroyEffectObject(effect);
+            return true;
+        }
+        /// <summary>
+        /// Registers a spawned object so that Tick ends it once the given seconds have passed.
+        /// </summary>
+        private static Effect AddTimed(GameObject obj, float time, CallBack callBack)
+        {
+            var effect = new Effect(time) { effect = obj, callBack = callBack };
+            effects.Add(effect);
+            return effect;
+        }
+        private static void DestroyEffectObject(Effect effect)
+        {
+            // Unity's bool conversion also skips objects that were already destroyed elsewhere.
+            if (effect.effect)
+            {
+                GameObject.Destroy(effect.effect);
             }
         }
 
@@ -131,6 +167,14 @@
             obj.transform.position = postion;
             return obj;
         }
+        /// <summary>
+        /// Same as PlayAtPositon, but the effect is destroyed after time seconds. callBack runs
+        /// just before that.
+        /// </summary>
+        public static Effect PlayAtPositonTimed(string prefab, Vector3 postion, float time, CallBack callBack = null)
+        {
+            return AddTimed(PlayAtPositon(prefab, postion), time, callBack);
+        }
         public static GameObject PlayAtPositon(string prefab, Vector3 postion, Vector3 ro, Vector3 scale)
         {
             var obj = ResourcesMgr.LoadPrefabWithInstance_Effect(prefab);
@@ -175,6 +219,14 @@
             obj.name = $"e_{prefab}_{GUID}";
             obj.transform.localPosition = offset;
             return obj;
+        }
+        /// <summary>
+        /// Same as PlayBindTransform, but the effect is destroyed after time seconds. callBack
+        /// still runs at that time if p was destroyed earlier; use StopTimed to prevent it.
+        /// </summary>
+        public static Effect PlayBindTransformTimed(string prefab, Transform p, Vector3 offset, float time, CallBack callBack = null)
+        {
+            return AddTimed(PlayBindTransform(prefab, p, offset), time, callBack);
         }
         public static void PlayBindTransform(string prefab, Transform p)
         {
@@ -195,6 +247,14 @@
             inst.transform.localScale = scale;
             inst.name = $"uie_{prefab}_{GUID}";
             return inst;
+        }
+        /// <summary>
+        /// Same as PlayUIEffect, but the effect is destroyed after time seconds. callBack runs just
+        /// before that.
+        /// </summary>
+        public static Effect PlayUIEffectTimed(string prefab, Transform ui, Vector3 offset, Vector3 scale, float time, CallBack callBack = null)
+        {
+            return AddTimed(PlayUIEffect(prefab, ui, offset, scale), time, callBack);
         }
         public static ParticleSystem CreateUIEffect(string prefab, Transform ui)
         {
